The Office importer can report success when reading a document actually failed. If the filter returns an error code while handing over a chunk's text, the importer drops it without a word and still says "Successfully imported". If fetching text throws, the read is retried with the same state, possibly forever, and the recorded error is later overwritten with success. Once any text has been read, every later COM error is also treated as a normal end. A failed read should fail the import, with the error message, an empty Result and no song. Genuine end-of-document and cancellation should behave as they do today.

The importer drives an IFilter in two nested loops. The outer `while ( init == 0 )` asks `GetChunk` for the next chunk. For each text chunk, the inner loop calls `GetText` for as long as the result is `0x41709` or `Constants.S_Ok`. The text is appended to `szContent` only when `res >= 0`. Once the inner loop ends, the code builds a `Song`, adds it to `result.Results` the first time, and sets `result.Successful = true`, `Comments` to "Successfully imported " plus the path, and `Result` to the text gathered so far. The outer loop has no normal exit of its own. It ends when a COM call throws. The outer catch fills in a failure only when `result.Successful` is still false.

I see three faults in that arrangement, and they share one root. The code cannot tell a normal end from a real failure, and it lets success overwrite failure.

The first fault is in the inner catch. If `GetText` throws a `COMException`, `res` keeps its previous value, either 0 or `0x41709`. The catch sets `Successful` false and fills in `Comments`, but it does not leave the loop. The condition still holds, so the same call runs again. A filter that keeps failing the same way leaves the worker spinning with no further progress reports. If the loop does get out some other way, the song-building code that follows sets `Successful` back to true and replaces the error with "Successfully imported".

The second fault is that a negative HRESULT returned from `GetText` is never checked. One negative value is expected: FILTER_E_NO_MORE_TEXT (0x80041701) is how a filter says a chunk has no more text. Anything else, an access failure for example, is a real error. Today both are treated the same: nothing is appended, the inner loop ends, and the chunk counts as imported.

The third fault is in the outer catch. The comment there says that throwing is the only way out. That is true apart from cancellation, but the exception that ends a healthy document is FILTER_E_END_OF_CHUNKS (0x80041700). The catch does not look at `ErrorCode`. It keeps whatever result a text chunk produced earlier. So if the first text chunk reads fine and the filter then fails on the next `GetChunk`, the import is still reported as a success, with partial text and the success comment.

Here is a concrete case. A document has two text chunks, and the second `GetText` returns FILTER_E_ACCESS (0x80041703). Today, chunk one adds the song and sets success. Chunk two appends nothing, rebuilds a song that is then discarded, and sets success again. After the end-of-chunks exception the caller gets `Successful` true, "Successfully imported …", the text of chunk one, and one song. After the fix the same input gives `Successful` false, the system message for that HRESULT followed by "\n", an empty `Result`, and no song.

A second case: the first `GetText` throws. Today it is retried with `res` still 0. After the fix the catch records the error as it does now, marks the read as failed, sets `init = 1` and breaks out. The outer loop then stops with the failure intact.

For the fix, I first considered leaving the song inside the chunk branch and just adding early breaks. That leaves a bad state behind. If chunk one succeeded and chunk two fails, `result.Results` already holds the song while `Successful` is false. Clearing the list would need a call this code does not make today, on a type defined elsewhere. It is cleaner to build and add the single song only once the loops are finished, and only when a text chunk was seen and nothing failed. This also removes the throwaway `Song` built for every chunk after the first, and `songAdded` is no longer needed. Two local flags replace it: one records that a text chunk was reached, and one records that a read failed. Two local constants name the HRESULTs that mark a normal end. They are written with `unchecked( ( int )… )` so they compare directly with `res` and with `COMException.ErrorCode`, which are both ints.

The outer catch now treats an exception as a failure when its `ErrorCode` is anything other than FILTER_E_END_OF_CHUNKS, or when no text chunk was seen. The second condition keeps today's result for a document without text. There, the end-of-chunks exception also arrives while `Successful` is false, and it produces `Successful` false, the exception message plus "\n", and an empty `Result`, exactly as now. Failures in `Load` and `Init` come before any text chunk, so they end up the same as today too. The comment above that catch says the check keeps an already filled result. That is no longer how it works, so the comment has to be rewritten.

Cancellation has to keep working as it does now. Its flag sets `init = 1` and breaks. Because `CancellationPending` is only checked inside the inner loop, a text chunk has always been reached by then, and no failure is recorded. After the loops the song is built and success is reported with the text read so far, which is what happens today. Only the comment's wording changes: it should say that the text read so far is still imported, not that "the song for this chunk is still built".

The new branch for a negative `res` breaks before `iCounter++` and the progress report. That is harmless, because the final `ReportProgress( 85, … )` still runs after the try and catch. The song block goes before that call, so a caller still sees the result finished before the last progress report. I build the message for an unexpected HRESULT with `Marshal.GetExceptionForHR( res ).Message`. That comes from `System.Runtime.InteropServices`, which is already imported, and it is only called with a negative value, so the exception it returns is never null. The inner catch keeps its existing comment text, because callers may already display it.

A few things stay as they are. Reading still continues while the result is `0x41709` or `S_Ok`, so that comment remains accurate. The comment on the `res >= 0` check does need rewording, because FILTER_E_NO_MORE_TEXT is negative but is not a failure. Text from separate chunks is still concatenated as it is today.

Tests should pin down several results with a fake filter. A document with text chunks followed by end-of-chunks gives one song, success, and the joined text. A document with no text chunks still fails with the end-of-chunks message. A `GetText` that returns an error other than FILTER_E_NO_MORE_TEXT gives `Successful` false, an empty `Result` and an empty `Results`. A `GetText` that always throws returns, with the inner catch's comment. A `GetChunk` failure after a good chunk is reported as a failure. Cancelling during a read still returns success with the partial text.

@@ -31,7 +31,12 @@
             string szContent = "";
 
 			int iCounter = 0;
-			bool songAdded = false;
+			bool textFound = false;
+			bool readFailed = false;
+
+			// HRESULTs the filter uses to mark the normal end of the chunks and of a chunk's text.
+			const int FILTER_E_END_OF_CHUNKS = unchecked( ( int )0x80041700 );
+			const int FILTER_E_NO_MORE_TEXT = unchecked( ( int )0x80041701 );
 
 			//verify file path
 			if ( string.IsNullOrEmpty( filePath ) )
@@ -89,6 +94,7 @@
 						// This is where we get the contents 
 						uint bufSize = 1000; 
 						int res = 0;
+						textFound = true;
 
 						// Reading repeats while GetText returns 0x41709 or S_Ok; any other value
 						// ends this chunk.
@@ -103,13 +109,23 @@
 
 								// Get the text
 								res = fil.GetText( ref bufSize, cb );
-								// Negative HRESULTs are failures, so only non-negative results add
-								// text.
+								// Only non-negative results add text. FILTER_E_NO_MORE_TEXT just ends
+								// this chunk; any other negative HRESULT is a failure.
 								if ( res >= 0 )
 								{
 									//append the found text to the one we already have
 									szContent += cb.ToString( 0, ( int )bufSize );
 								}
+								else if ( res != FILTER_E_NO_MORE_TEXT )
+								{
+									// A failed read fails the import instead of being skipped.
+									readFailed = true;
+									result.Successful = false;
+									result.Comments = Marshal.GetExceptionForHR( res ).Message + "\n";
+									result.Result = "";
+									init = 1;
+									break;
+								}
 
 								iCounter++;
 
@@ -120,8 +136,8 @@
 									iProgress = 80;
 
 								bgWorker.ReportProgress( iProgress, "Importing Office document..." );
-								// Cancellation leaves the inner loop and ends the outer one; the song
-								// for this chunk is still built.
+								// Cancellation leaves the inner loop and ends the outer one; the text
+								// read so far is still imported as the song.
 								if ( bgWorker.CancellationPending )
 								{
 									init = 1;
@@ -131,41 +147,18 @@
 							}
 							catch ( System.Runtime.InteropServices.COMException comException )
 							{
+								// A thrown read leaves res unchanged, so the loop must be left here
+								// or the same call would repeat; the import fails.
+								readFailed = true;
 								result.Successful = false;
 								result.Comments = comException.Data + "\n" + comException.Message + "\n";
 								result.Result = "";
+								init = 1;
+								break;
                             }
                         
                         } 
 
-                        //create our song object with the filter content
-						Song newSong = new Song();
-
-						newSong.Title = szFileName;
-						newSong.SongKey = Common.DefaultKey;
-						newSong.TransposeKey = Common.DefaultKey;
-						newSong.Genre = Common.DefaultGenre;
-						newSong.CenterAlign = false;
-						newSong.ChordSize = Common.DefaultChordSize;
-						newSong.IsInSongSet = false;
-						newSong.LyricSize = Common.DefaultLyricSize;
-						newSong.MetronomeOn = Common.DefaultShowMetronome;
-						newSong.SegmentTitleSize = Common.DefaultSegmentTitleSize;
-						newSong.SongID = -1;
-						newSong.Tempo = Common.DefaultTempo;
-						newSong.Timing = Common.DefaultTiming;
-
-
-						// One song is added per document, at its first text chunk. Result holds
-						// all text collected across chunks so far.
-						if ( !songAdded )
-						{
-							result.Results.Add( newSong );
-							songAdded = true;
-						}
-						result.Successful = true;
-						result.Comments = "Successfully imported " + filePath;
-						result.Result = szContent;
 					}
 				}
 
@@ -173,14 +166,42 @@
 			}
 			catch ( System.Runtime.InteropServices.COMException comException )
 			{
-				// The outer loop has no other exit, so it ends when a COM call throws. This check
-				// keeps a result already filled from a text chunk.
-				if ( !result.Successful )
+				// The outer loop normally ends when GetChunk throws FILTER_E_END_OF_CHUNKS. Any
+				// other COM error, or the end of a document without a text chunk, fails the import.
+				if ( comException.ErrorCode != FILTER_E_END_OF_CHUNKS || !textFound )
 				{
+					readFailed = true;
 					result.Successful = false;
 					result.Comments = comException.Message + "\n";
 					result.Result = "";
 				}
+			}
+
+			// One song is added per document, once all its text chunks were read or the import
+			// was cancelled. Result holds all text collected across chunks.
+			if ( textFound && !readFailed )
+			{
+				//create our song object with the filter content
+				Song newSong = new Song();
+
+				newSong.Title = szFileName;
+				newSong.SongKey = Common.DefaultKey;
+				newSong.TransposeKey = Common.DefaultKey;
+				newSong.Genre = Common.DefaultGenre;
+				newSong.CenterAlign = false;
+				newSong.ChordSize = Common.DefaultChordSize;
+				newSong.IsInSongSet = false;
+				newSong.LyricSize = Common.DefaultLyricSize;
+				newSong.MetronomeOn = Common.DefaultShowMetronome;
+				newSong.SegmentTitleSize = Common.DefaultSegmentTitleSize;
+				newSong.SongID = -1;
+				newSong.Tempo = Common.DefaultTempo;
+				newSong.Timing = Common.DefaultTiming;
+
+				result.Results.Add( newSong );
+				result.Successful = true;
+				result.Comments = "Successfully imported " + filePath;
+				result.Result = szContent;
 			}
 
 			bgWorker.ReportProgress( 85, "Importing Office document..." );
